The scene driver in the program's entry point stops with an unhandled exception when a line's seconds are not a number (for example "W two"), and it passes negative, NaN or infinite durations on to the engine. A line with extra words silently holds the first key for the last number. Bad lines should be reported on standard error and skipped, so the run still ends with the player summary.

The loop at the top of the program splits each line on spaces and treats the first word as a key when there is more than one word. It calls float.Parse with the invariant culture on the last word. Anything that is not a number, such as "W two" or "3s", throws a FormatException out of the top-level statements. The run then dies and never prints the final "player at …, beer …, health …" line, which is the whole point of the driver. Parsing also accepts "-1", "NaN" and "Infinity". Those go straight to Engine.Run. A negative or NaN duration is probably meaningless to the engine, and an infinite one would keep it running forever. A line like "W 2 3" takes W as the key and 3 as the seconds, and the 2 is dropped without any notice.

The fix is to check each line before anything touches the engine. A line with more than two words is rejected. The duration is read with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the style and culture float.Parse(string, IFormatProvider) uses, so every value that parsed before still parses the same. The parsed value is then also rejected if it is NaN, infinite or below zero. Zero stays allowed, since "W 0" pressing and releasing a key is harmless. Rejected lines get one message on Console.Error with a line number and are skipped. Writing to standard error keeps standard output clean for whatever compares the final summary line.

I could have wrapped the whole loop body in a try/catch around FormatException. That would still let negative and infinite durations through. It would also catch the exception after Engine.KeyDown had already run, leaving the key held down. Validating first means KeyDown and KeyUp are only ever called as a matched pair around a Run that gets a sane value. The parsed seconds are stored in a local and passed to Engine.Run, so the last word is not parsed twice.

Some things stay as they are. Empty lines are still skipped silently. Valid one-word and two-word lines behave exactly as before. The final summary is unchanged. The header comment describes the accepted input, so it gains a sentence saying that other lines are reported and skipped. Otherwise it would overstate what the program tolerates.

Two examples show the difference. With "W two", today the program throws a FormatException, and W is already held at that point because KeyDown runs before the parse. With the new check it prints "line 1: \"two\" is not a number of seconds; skipped" to standard error, never presses W, and goes on to the next line. With "W 2 3", today W is held for 3 seconds of game time. With the check the line is reported as not matching "KEY SECONDS" or "SECONDS" and skipped. A test should feed a mix of good and bad lines. It should assert that the summary is still printed, that the position only reflects the valid lines, and that "-1", "NaN" and "Infinity" are each rejected.

@@ -1,6 +1,8 @@
 // The start: plays the part of Unity, which loads the scene and calls the scripts. It loads the
 // "Concert" scene, then reads lines "KEY SECONDS" (hold KEY for that much game time) or "SECONDS"
-// (just run) from standard input, and ends with the player's position, beer and health.
+// (just run) from standard input, and ends with the player's position, beer and health. Lines
+// that do not fit, or whose SECONDS is not a finite number of at least zero, are reported on
+// standard error and skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,12 +13,26 @@
 Concert.Register();
 SceneManager.LoadScene("Concert");
 string line;
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    if (words.Length > 2)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: expected \"KEY SECONDS\" or \"SECONDS\", got \"{line}\"; skipped");
+        continue;
+    }
+    string secondsText = words[words.Length - 1];
+    if (!float.TryParse(secondsText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: \"{secondsText}\" is not a number of seconds; skipped");
+        continue;
+    }
     if (words.Length > 1) Engine.KeyDown(words[0]);
-    Engine.Run(float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+    Engine.Run(seconds);
     if (words.Length > 1) Engine.KeyUp(words[0]);
 }
 GameObject player = GameObject.Find("Player");
